The daily rewards screen only works when the scene has at least as many reward slots as there are rewards. If the reward list grows longer than the slots in DailyRewardsArray, the panel throws an index error while it starts up and shows nothing. Longer calendars should be shown a page of days at a time, sized to the slots the scene provides. The panel should open on the page with the day that can be claimed, or else the next day due. Optional previous and next page buttons and a page label let the player browse the other days. Slots past the last reward are hidden.

Right now the panel assumes a one-to-one match between rewards and slots. InitializeDailyRewardsUI loops from 0 to dailyRewards.rewards.Count and reads DailyRewardsArray[i] on every pass. Its own comment says the array needs at least as many entries as there are rewards. That comment is a warning, not a safeguard. With seven slots and ten rewards, the eighth pass reads DailyRewardsArray[7], Start throws, and dailyRewardsUI is left with only the first seven cards. The designer then has to add a slot for every reward, which a fixed-size calendar screen can't really do.

The opposite case is also odd. With more slots than rewards, the extra slots are never touched. They keep whatever the prefab shows and stay visible next to real days.

I want the slots to be a window onto the reward list. The page size is the slot count. Page 0 shows days 1 to pageSize, page 1 the next pageSize days, and so on. InitializeDailyRewardsUI then only collects the DailyRewardUI component from each slot and no longer assigns days. A new ShowPage method assigns the days for one page. It clamps the requested page to the pages that exist, gives each slot its day and reward through GetReward, calls Initialize, and hides slots whose day would pass rewards.Count. DailyRewardUI.Initialize probably only sets the card's sprite and texts from day and reward, so calling it again when the page changes should be safe. I still need to check that it doesn't add listeners or instantiate children each time.

Take seven slots and ten rewards. There are (10 + 7 − 1) / 7 = 2 pages. Page 1 shows days 8, 9 and 10 in the first three slots and hides the other four. Today the same setup throws at i = 7. With seven slots and seven rewards there is one page holding days 1 to 7, which is the same picture the panel gives today.

The state logic needs to move. It lives in the foreach inside UpdateUI, and that loop also sets isRewardAvailableNow whenever a card's day equals availableReward. With paging, the available day may sit on a page that isn't shown. The claim button must not disappear just because the player is browsing another page. So I compute isRewardAvailableNow first, as availableReward between 1 and rewardCount. The old code gave exactly that result, because its cards covered days 1 to rewards.Count. The loop itself goes into RefreshRewardStates, unchanged except that it skips hidden slots and no longer sets isRewardAvailableNow. It keeps the order of available test, then claimed test, then unavailable, and it keeps the old comment's example: with lastReward 2 and availableReward 3, days 1 and 2 are claimed and day 3 is available.

UpdateUI decides which page to show. When a reward can be claimed it turns to the page holding availableReward. Otherwise it turns to the page of lastReward + 1, clamped to the range 1 to rewardCount, so the player sees the day they are waiting for. If lastReward already equals the last day, the clamp keeps it on the final page. GetPageOfDay is (day − 1) / pageSize, so with seven slots day 9 lands on page 1 and day 7 on page 0.

I considered turning pages only when the player asks. But the panel has to open on the right day after a claim, after loading succeeds, and when the countdown reaches zero. All of those paths already go through UpdateUI, so that is the natural place. UpdateUI doesn't run every frame, so a player who is browsing is only pulled back on those events. CheckTimeDifference calls it on any frame where readyToClaim is false and the time difference is at or below zero.

The page controls are new public fields: buttonPreviousPage, buttonNextPage and textPage. Existing scenes won't have them assigned. RefreshPageControls checks each one for null before touching it. With a single page it hides them, so a scene set up for seven rewards and seven slots looks the same as before. When there is more than one page, the buttons are shown and disabled at the first and last page, and the label reads current page over page count, for example "2/2".

PreviousPageBtnClick and NextPageBtnClick call ShowPage with currentPage − 1 or + 1 and then RefreshRewardStates. The clamp in ShowPage makes extra clicks harmless. These handlers leave readyToClaim and the claim and close buttons alone, because availability doesn't depend on which page is shown.

The guards matter. If DailyRewardsArray is empty, GetPageCount returns 0, ShowPage returns early, and GetPageOfDay is never called with a zero divisor. UpdateUI only turns pages when there are slots and rewards. The panel is created by adding the component to a "RewardPanel" object, and a job test calls AdvanceHourBtnClick for one frame. That handler still just moves debugTime and calls UpdateUI, so with no slots it does the availability work and skips paging. ResetBtnClick still skips UpdateUI. The next frame's CheckTimeDifference reaches UpdateUI once the difference is at or below zero, and that now also turns to the right page.

Some comments become false and need updating: the file header's claim that Start builds one DailyRewardUI per reward, the InitializeDailyRewardsUI comment about the array needing enough entries, and the UpdateUI summary. The claimed and available example moves to RefreshRewardStates, where that test now lives.

Other parts stay as they are. OnClaimPrize still reads the reward by day from dailyRewards, not from a card, so it works whatever page is shown. OnInitialize, ClaimBtnClick and the debug buttons all go through UpdateUI as before. The claim message and the countdown text are unchanged.

A test should pin down these cases. Seven slots and ten rewards with availableReward 9 shows page 1 with days 8 to 10 active, day 9 available and the last four slots hidden. Seven slots and seven rewards has one page, no visible page controls, and the same states as before. Clicking next on the last page leaves currentPage where it is. Browsing away from the available day's page keeps isRewardAvailableNow true and the claim button visible.

@@ -1,7 +1,9 @@
 /*
  * Runs the daily-rewards screen on top of the scene's DailyRewards object. Awake finds that
- * object, Start builds one DailyRewardUI per reward, and UpdateUI works out each day's state from
- * lastReward and availableReward. Every frame, Update ticks the reward clock and, while nothing
+ * object, Start gathers the DailyRewardUI slots and fills them one page of days at a time, and
+ * UpdateUI turns to the page of the claimable (or next) day and works out each shown day's state
+ * from lastReward and availableReward. The page buttons let the player browse the other days.
+ * Every frame, Update ticks the reward clock and, while nothing
  * can be claimed, shows a countdown until the time difference reaches zero. The panel listens to
  * the claim and initialize events, showing the reward popup on a claim and refreshing once loading
  * succeeds. The debug buttons move debugTime forward to simulate waiting.
@@ -28,7 +30,14 @@
     public GameObject buttonClose;
     public Text textTimeDue;
 
+    public Button buttonPreviousPage;
+    public Button buttonNextPage;
+    public Text textPage;
+
     private bool readyToClaim = false;
+
+    // Index of the page of days shown, 0 being the page that starts at day 1.
+    private int currentPage = 0;
     
     List<DailyRewardUI> dailyRewardsUI = new List<DailyRewardUI>();
 
@@ -70,61 +79,48 @@
     }
 
     /// <summary>
-    /// Reward i goes to slot DailyRewardsArray[i] as day i+1, so the array needs at least as many
-    /// entries as dailyRewards.rewards. For example, three rewards fill slots 0 to 2 with days 1 to
-    /// 3.
+    /// Every slot in DailyRewardsArray becomes one DailyRewardUI, and the number of slots is the
+    /// page size. The days are given to the slots by ShowPage, so the array may be shorter or
+    /// longer than dailyRewards.rewards.
     /// </summary>
     void InitializeDailyRewardsUI()
     {
-        for (var i = 0; i < dailyRewards.rewards.Count; i++)
-        {
-            var day = i + 1;
-            var reward = dailyRewards.GetReward(day);
+        for (var i = 0; i < DailyRewardsArray.Length; i++)
+        {
             var uiReward = DailyRewardsArray[i];
             var item = uiReward.GetComponent<DailyRewardUI>();
 
-            item.day = day;
-            item.reward = reward;
-            item.Initialize();
-
             dailyRewardsUI.Add(item);
         }
-    }
-
-    /// <summary>
-    /// CheckRewards runs first so lastReward and availableReward are current. The available-day
-    /// test comes before the claimed test: with lastReward 2 and availableReward 3, days 1 and 2
-    /// are claimed, day 3 is available and later days are unavailable.
+
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// CheckRewards runs first so lastReward and availableReward are current. A reward counts as
+    /// available when availableReward is one of the days from 1 to rewards.Count, whichever page
+    /// is shown. The panel then turns to the page holding that day, or the day after lastReward
+    /// when nothing can be claimed, so with seven slots, ten rewards and availableReward 9 it
+    /// shows days 8 to 10.
     /// </summary>
     public void UpdateUI()
     {
         dailyRewards.CheckRewards();
 
-        isRewardAvailableNow = false;
-
-        var lastReward = dailyRewards.lastReward;
+        var rewardCount = dailyRewards.rewards.Count;
         var availableReward = dailyRewards.availableReward;
 
-        foreach (var item in dailyRewardsUI)
-        {
-            var day = item.day;
-
-            if (day == availableReward)
-            {
-                item.state = DailyRewardUI.DailyRewardState.UNCLAIMED_AVAILABLE;
-                isRewardAvailableNow = true;
-            }
-            else if (day <= lastReward)
-            {
-                item.state = DailyRewardUI.DailyRewardState.CLAIMED;
-            }
-            else
-            {
-                item.state = DailyRewardUI.DailyRewardState.UNCLAIMED_UNAVAILABLE;
-            }
-
-            item.Refresh();
-        }
+        isRewardAvailableNow = availableReward >= 1 && availableReward <= rewardCount;
+
+        if (dailyRewardsUI.Count > 0 && rewardCount > 0)
+        {
+            var focusDay = isRewardAvailableNow ? availableReward : dailyRewards.lastReward + 1;
+            focusDay = Mathf.Clamp(focusDay, 1, rewardCount);
+
+            ShowPage(GetPageOfDay(focusDay));
+        }
+
+        RefreshRewardStates();
 
         buttonClaim.gameObject.SetActive(isRewardAvailableNow);
         buttonClose.gameObject.SetActive(!isRewardAvailableNow);
@@ -141,6 +137,124 @@
         readyToClaim = isRewardAvailableNow;
     }
 
+    /// <summary>
+    /// Sets the state of every shown slot. The available-day test comes before the claimed test:
+    /// with lastReward 2 and availableReward 3, days 1 and 2 are claimed, day 3 is available and
+    /// later days are unavailable.
+    /// </summary>
+    void RefreshRewardStates()
+    {
+        var lastReward = dailyRewards.lastReward;
+        var availableReward = dailyRewards.availableReward;
+
+        foreach (var item in dailyRewardsUI)
+        {
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            var day = item.day;
+
+            if (day == availableReward)
+            {
+                item.state = DailyRewardUI.DailyRewardState.UNCLAIMED_AVAILABLE;
+            }
+            else if (day <= lastReward)
+            {
+                item.state = DailyRewardUI.DailyRewardState.CLAIMED;
+            }
+            else
+            {
+                item.state = DailyRewardUI.DailyRewardState.UNCLAIMED_UNAVAILABLE;
+            }
+
+            item.Refresh();
+        }
+    }
+
+    int GetPageCount()
+    {
+        var pageSize = dailyRewardsUI.Count;
+
+        if (pageSize == 0)
+        {
+            return 0;
+        }
+
+        return (dailyRewards.rewards.Count + pageSize - 1) / pageSize;
+    }
+
+    int GetPageOfDay(int day)
+    {
+        return (day - 1) / dailyRewardsUI.Count;
+    }
+
+    /// <summary>
+    /// Fills the slots with the days of the given page, clamped to the pages that exist. Slots
+    /// past the last reward are hidden, so with seven slots and ten rewards page 2 shows days 8
+    /// to 10 and hides the last four slots.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        var pageCount = GetPageCount();
+
+        if (pageCount == 0)
+        {
+            return;
+        }
+
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+        var firstDay = currentPage * dailyRewardsUI.Count + 1;
+
+        for (var i = 0; i < dailyRewardsUI.Count; i++)
+        {
+            var item = dailyRewardsUI[i];
+            var day = firstDay + i;
+            var hasReward = day <= dailyRewards.rewards.Count;
+
+            item.gameObject.SetActive(hasReward);
+
+            if (!hasReward)
+            {
+                continue;
+            }
+
+            item.day = day;
+            item.reward = dailyRewards.GetReward(day);
+            item.Initialize();
+        }
+
+        RefreshPageControls(pageCount);
+    }
+
+    /// <summary>
+    /// The page controls are optional and stay hidden while every reward fits on one page.
+    /// </summary>
+    void RefreshPageControls(int pageCount)
+    {
+        var hasPages = pageCount > 1;
+
+        if (buttonPreviousPage != null)
+        {
+            buttonPreviousPage.gameObject.SetActive(hasPages);
+            buttonPreviousPage.interactable = currentPage > 0;
+        }
+
+        if (buttonNextPage != null)
+        {
+            buttonNextPage.gameObject.SetActive(hasPages);
+            buttonNextPage.interactable = currentPage < pageCount - 1;
+        }
+
+        if (textPage != null)
+        {
+            textPage.gameObject.SetActive(hasPages);
+            textPage.text = string.Format("{0}/{1}", currentPage + 1, pageCount);
+        }
+    }
+
     void Update()
     {
         dailyRewards.TickTime();
@@ -223,6 +337,22 @@
     public void CloseRewardPnlBtnClick()
     {
         GotRewardPopUp.SetActive(false);
+    }
+
+    /// <summary>
+    /// Browsing only changes which days are shown; whether a reward can be claimed stays as
+    /// UpdateUI last worked it out.
+    /// </summary>
+    public void PreviousPageBtnClick()
+    {
+        ShowPage(currentPage - 1);
+        RefreshRewardStates();
+    }
+
+    public void NextPageBtnClick()
+    {
+        ShowPage(currentPage + 1);
+        RefreshRewardStates();
     }
 
     /// <summary>
